The sail pull-down gear is refused on ships where a person could easily see a way under the ceiling. Between two footholds a walk is only straight, bent once, or searched for when its end lies well ahead along x. An obstacle on a sideways or backward line, or a small sideways offset in an empty room, therefore ends the climb. Such walks should be able to swing aside and come back, as short as possible, with the present clearances and minimum lengths. Every ship that gets a climb today must keep exactly that climb.

I start from what a ceiling walk can be today. Route accepts a nearly straight member, then tries two single bends, x first and then y, and then hands over to the grid search, but only when the end is at least 0.7 further along x. In every other case it gives null, and the climb counts that as a ceiling failure for that pair of points.

The restriction on x is the heart of the problem. Footholds can lie in any direction from one another, so a next foothold that sits sideways or behind the current one has only three shapes available. If one obstacle touches each of them, the walk is declared impossible even when there is plenty of free ceiling beside it.

It is worse than an obstacle problem, because an empty room can fail too. Take a start at (0, 0, 2) and an end at (0.25, 1.5, 2). The straight test rejects it, since 0.25 is more than 0.087 times 1.5. The bend at (0.25, 0, 2) has a first member of 0.25 and the bend at (0, 1.5, 2) has a last member of 0.25, both under the 0.35 minimum. The end is only 0.25 ahead along x, so the grid is never asked and the answer is null.

The smallest shape that covers both cases is a walk of three members, with a crossbar square to the two outer ones. With the same points, the new Detour tries crossbars at x = 0.2, -0.2 and 0.45, which all leave a member of 0.2, and then x = -0.4. That gives members of 0.4, 1.5 and 0.65, a total of 2.55, with bends at (-0.4, 0, 2) and (-0.4, 1.5, 2). If the room does not reach that far, x = 0.65 gives the same total on the other side.

The second typical case is an obstacle in the middle of a backward run, from (2, 0, 2) to (0, 0, 2). Today the straight run is blocked, both single bends collapse onto one of the ends and have a member of zero length, and the end is 2 behind along x, so the result is null. Under the new lines a crossbar at y = -0.4 gives 0.4 + 2 + 0.4 = 2.8 if it is clear. If not, y = 0.4 is tried at the same length, and after that the crossbars further out.

I consider simply dropping the 0.7 condition and always calling the grid. The call passes s.x + Shortest as a bound, which suggests the grid is probably built to advance along x, so feeding it a sideways or backward pair would rest on behaviour I would have to check elsewhere. A sweep of crossbars needs only Corner, Run and Long, which the ceiling already uses for its single bends.

The rules themselves must not loosen. I put them in one helper, Open: every member long enough, every bend centre clear, every member clear along its run. The single bends go through it as well, so a detour cannot drift away from them over time. For a single bend it asks the same five questions as the present condition, with the lengths still first, and the answer is the same.

The sweep has to end somewhere. Crossbars lie between the two ends and up to ten steps of 0.2 outside their span on either side, which is a swing of 2.0. Detour keeps the shortest clear walk and compares lengths before it tests for obstacles, so once one walk is found most longer candidates cost almost nothing. Walks within 0.001 of each other count as equal and the earlier one stays, so float noise does not decide between them.

The demand that today's climbs stay put decides the shape of the search. If detours were simply another fallback inside Route, an early foothold that fails today would suddenly succeed, and the climb would go through it instead of the later foothold that works now. So Route keeps its results, and Find goes through the bottom footholds twice, first with plain walks only and then with detours allowed. The first round asks the same footholds in the same order as today, and a success there returns at once.

In the second round I still want as few detours as possible. Above therefore tries the plain walks to the next footholds first and sets aside the ones it cannot reach; only then does Around try a detour to each of those. A foot that is not a clear bend centre stays out of reach, because its clearance does not depend on how the walk arrives. In the top room the wheel's foot is fixed, so a detour there follows directly when the plain route fails.

The low route deserves a thought as well. Lay takes the line, the pinion, the foothold's foot and the post, and nothing from the climb above. A bottom foothold whose climb works but whose low route fails will fail the same way again, so I take it off the list before the second round.

The reported reason can change in one situation. When only a detour makes the climb possible and the low route then fails, the refusal says Route where it says Ceiling today. That is the more accurate answer, because the ceiling is no longer what stops the gear. When no walk is found in either round, the failures go through Worse as before and the reason follows the same order of precedence.

Two limits remain on purpose. Ends closer than 0.35 on both axes cannot be joined by three square members, because the crossbar would be too short; a loop with more bends could do it but would easily run into itself, so those stay refused. The second round also adds work on ships that end in a refusal, since each failed walk now sweeps its crossbars. The clear checks probably dominate that cost, so it is worth watching on a ship with a long chain of rooms.

A test should pin down the two walks above, including the exact bends in the open room, and the other side being taken when the first is not covered. It should also check that no member is ever shorter than 0.35, that a detour with every crossbar blocked gives null, and that a ship with a plain climb through its second foothold keeps it even when a detour to the first is possible. Consumers of the gear receive ordinary corner points, and Built probably needs nothing, since grid walks can already bring more than one bend.

@@ -56,7 +56,9 @@
     /// <summary>
     /// The walkable ceiling of one room for the gear's route: points count
     /// only where the room covers them, and runs must stay clear of the
-    /// room's obstacles by a margin.
+    /// room's obstacles by a margin. A plain route is straight, bends once or
+    /// follows the grid; a detour bends twice to get round what stops a plain
+    /// route.
     /// </summary>
     internal sealed class KwGearCeiling : IKwGearWay
     {
@@ -69,6 +71,12 @@
         /// <summary>Shortest allowed member of a route.</summary>
         public const float Shortest = 0.35f;
 
+        /// <summary>How many steps of <see cref="Step"/> a detour may swing outside the span of its ends.</summary>
+        private const int Swings = 10;
+
+        /// <summary>Detours whose lengths differ by no more than this count as equally long.</summary>
+        private const float Even = 0.001f;
+
         private readonly KwGearRooms rooms;
         private readonly KwGearRoom room;
 
@@ -104,6 +112,10 @@
         /// <summary>A bend centre: under the room's ceiling and clear by <see cref="Box"/>.</summary>
         public bool Corner(Vector3 p) => Over(p).HasValue && rooms.Clear(p, Box);
 
+        /// <summary>
+        /// The plain walk from s to t without its start: empty when both share a plan spot, null
+        /// when there is none. <see cref="Detour"/> may still find a way then.
+        /// </summary>
         public List<Vector3> Route(Vector3 s, Vector3 t)
         {
             Vector3 delta = t - s;
@@ -111,19 +123,74 @@
             if (new Vector2(delta.x, delta.y).sqrMagnitude < 0.0001f) return new List<Vector3>();
             // A run that is nearly straight, long enough and clear goes in one member.
             if (Lined(delta) && Long(s, t) && Run(s, t)) return new List<Vector3> { t };
-            // Then the two single bends are tried: x first, then y, both at the start's height.
+            // Then the two single bends are tried, under the same rules as a detour: x first, then
+            // y, both at the start's height.
             foreach (Vector3 corner in new[] { new Vector3(t.x, s.y, s.z), new Vector3(s.x, t.y, s.z) })
             {
-                if (Long(s, corner) && Long(corner, t) && Corner(corner) && Run(s, corner) && Run(corner, t))
+                if (Open(s, corner, t))
                     return new List<Vector3> { corner, t };
             }
 
             // The grid search is only tried when the end is at least 0.7 further along x;
-            // otherwise no route is given.
+            // otherwise no plain route is given, and a detour is for the caller to ask for.
             List<Vector3> grid = (t.x - s.x >= 0.7f ? KwGearGrid.Search(this, s, t, s.x + Shortest) : null);
             // The first grid point is the start itself, which the caller already has.
             grid?.RemoveAt(0);
             return grid;
+        }
+
+        /// <summary>
+        /// The shortest clear walk of three members from s to t, the middle one square to the
+        /// others, without its start; null when no such walk is clear.
+        /// </summary>
+        public List<Vector3> Detour(Vector3 s, Vector3 t)
+        {
+            List<Vector3> best = null;
+            var least = float.MaxValue;
+            foreach ((Vector3 near, Vector3 far) in Crossbars(s, t))
+            {
+                // The length is compared first, as the obstacle checks cost far more.
+                float length = (near - s).magnitude + (far - near).magnitude + (t - far).magnitude;
+                if (length >= least - Even || !Open(s, near, far, t)) continue;
+                best = new List<Vector3> { near, far, t };
+                least = length;
+            }
+
+            return best;
+        }
+
+        /// <summary>The two bends of every detour to try, at the start's height: crossbars along y, then along x.</summary>
+        private static IEnumerable<(Vector3, Vector3)> Crossbars(Vector3 s, Vector3 t)
+        {
+            foreach (float x in Crossings(s.x, t.x))
+                yield return (new Vector3(x, s.y, s.z), new Vector3(x, t.y, s.z));
+            foreach (float y in Crossings(s.y, t.y))
+                yield return (new Vector3(s.x, y, s.z), new Vector3(t.x, y, s.z));
+        }
+
+        /// <summary>Where a crossbar may lie on one axis: between the ends first, then ever further outside them.</summary>
+        private static IEnumerable<float> Crossings(float a, float b)
+        {
+            float way = Mathf.Sign(b - a) * Step;
+            int between = Mathf.FloorToInt(Mathf.Abs(b - a) / Step);
+            for (var i = 1; i <= between; i++) yield return a + i * way;
+            for (var i = 1; i <= Swings; i++)
+            {
+                yield return Mathf.Min(a, b) - i * Step;
+                yield return Mathf.Max(a, b) + i * Step;
+            }
+        }
+
+        /// <summary>Every member long enough and clear, and every point between the ends a clear bend centre.</summary>
+        private bool Open(params Vector3[] points)
+        {
+            for (var i = 1; i < points.Length; i++)
+                if (!Long(points[i - 1], points[i])) return false;
+            for (var i = 1; i < points.Length - 1; i++)
+                if (!Corner(points[i])) return false;
+            for (var i = 1; i < points.Length; i++)
+                if (!Run(points[i - 1], points[i])) return false;
+            return true;
         }
 
         /// <summary>Square within 5 degrees.</summary>
@@ -135,8 +202,9 @@
     /// <summary>
     /// The sail pull-down climb: finds footholds room by room from the
     /// bottom to the wheel, walks each room's ceiling between them, and lays
-    /// the low route from the pinion; refuses with a reason when no climb
-    /// works.
+    /// the low route from the pinion. Detours under a ceiling are allowed only
+    /// when no climb works without them; refuses with a reason when none works
+    /// with them either.
     /// </summary>
     public static class KwGearClimb
     {
@@ -154,13 +222,22 @@
             if (!rooms.Ceiling(top).Corner(under)) return KwRudderGear.Refused(wheel, KwGearWhy.Ceiling);
             // With no foothold in the bottom room at all, the reason stays a climb failure.
             var why = KwGearWhy.Climb;
-            foreach (KwGearRiser first in Firsts(rooms, line, pinion, post))
-            {
-                var up = Above(rooms, 0, first, under, ref why);
-                var low = up != null ? KwRudderGearRoute.Lay(line, pinion, first.Foot, post) : null;
-                // A climb that works but whose low route fails is reported as a route failure.
-                if (up != null && low == null) why = KwGearWhy.Route;
-                if (low != null) return Built(rooms, line, wheel, post, low, up);
+            List<KwGearRiser> firsts = Firsts(rooms, line, pinion, post);
+            // Every foothold is tried with plain walks before any detour is allowed, so a detour
+            // never displaces a climb that works without one.
+            foreach (bool detours in new[] { false, true })
+            {
+                for (var i = 0; i < firsts.Count; i++)
+                {
+                    var up = Above(rooms, 0, firsts[i], under, detours, ref why);
+                    if (up == null) continue;
+                    var low = KwRudderGearRoute.Lay(line, pinion, firsts[i].Foot, post);
+                    if (low != null) return Built(rooms, line, wheel, post, low, up);
+                    // A climb that works but whose low route fails is reported as a route failure.
+                    why = KwGearWhy.Route;
+                    // The low route does not depend on the climb, so this foothold is done with.
+                    firsts.RemoveAt(i--);
+                }
             }
 
             return KwRudderGear.Refused(wheel, why);
@@ -182,31 +259,65 @@
             return tops;
         }
 
-        /// <summary>The footholds and ceiling walks from this room up to the wheel, or null when none works.</summary>
-        private static List<(KwGearRiser, List<Vector3>)> Above(KwGearRooms rooms, int i, KwGearRiser riser, Vector3 under, ref KwGearWhy why)
+        /// <summary>
+        /// The footholds and ceiling walks from this room up to the wheel, or null when none works.
+        /// With detours allowed, each room still tries its plain walks first.
+        /// </summary>
+        private static List<(KwGearRiser, List<Vector3>)> Above(KwGearRooms rooms, int i, KwGearRiser riser, Vector3 under, bool detours, ref KwGearWhy why)
         {
             KwGearCeiling roof = rooms.Ceiling(i);
             if (i == rooms.Chain.Count - 1)
             {
                 List<Vector3> walk = roof.Route(riser.Head, under);
+                // The wheel's foot is fixed, so only a detour is left when the plain route fails.
+                if (walk == null && detours) walk = roof.Detour(riser.Head, under);
                 if (walk == null) why = Worse(why, KwGearWhy.Ceiling);
                 return walk == null ? null : new List<(KwGearRiser, List<Vector3>)> { (riser, walk) };
             }
 
             var head = riser.HeadZ;
+            // The footholds no plain walk reaches, kept for the detours.
+            var shut = new List<KwGearRiser>();
             foreach (KwGearRiser next in Nexts(rooms, i + 1, riser, head))
             {
                 // A foothold directly above needs no walk; otherwise the next foot must be a clear
                 // bend centre under this ceiling.
                 List<Vector3> walk = Couples(riser, next) ? new List<Vector3>() : (roof.Corner(next.Foot) ? roof.Route(riser.Head, next.Foot) : null);
-                var up = walk != null ? Above(rooms, i + 1, next, under, ref why) : null;
-                if (walk == null) why = Worse(why, KwGearWhy.Ceiling);
-                if (up == null) continue;
-                up.Insert(0, (riser, walk));
-                return up;
+                if (walk == null)
+                {
+                    why = Worse(why, KwGearWhy.Ceiling);
+                    shut.Add(next);
+                    continue;
+                }
+
+                var up = Onward(rooms, i, riser, walk, next, under, detours, ref why);
+                if (up != null) return up;
+            }
+
+            return detours ? Around(rooms, i, riser, shut, under, ref why) : null;
+        }
+
+        /// <summary>The climb by a detour to one of the footholds no plain walk reaches, or null when none works.</summary>
+        private static List<(KwGearRiser, List<Vector3>)> Around(KwGearRooms rooms, int i, KwGearRiser riser, List<KwGearRiser> shut, Vector3 under, ref KwGearWhy why)
+        {
+            KwGearCeiling roof = rooms.Ceiling(i);
+            foreach (KwGearRiser next in shut)
+            {
+                // A foot that is no clear bend centre stays out of reach however the walk arrives.
+                List<Vector3> walk = roof.Corner(next.Foot) ? roof.Detour(riser.Head, next.Foot) : null;
+                var up = walk != null ? Onward(rooms, i, riser, walk, next, under, true, ref why) : null;
+                if (up != null) return up;
             }
 
             return null;
+        }
+
+        /// <summary>The climb from the next foothold with this riser and its walk put before it, or null when it fails.</summary>
+        private static List<(KwGearRiser, List<Vector3>)> Onward(KwGearRooms rooms, int i, KwGearRiser riser, List<Vector3> walk, KwGearRiser next, Vector3 under, bool detours, ref KwGearWhy why)
+        {
+            var up = Above(rooms, i + 1, next, under, detours, ref why);
+            up?.Insert(0, (riser, walk));
+            return up;
         }
 
         /// <summary>The footholds in the room above, limited to where the room below covers them.</summary>
